When an action on the sales screen opens another window (seller, product or quote lookup, donation, cash drawer, gift card, receipt reprint, convênio sale, price consultation), the sales form is disabled first and enabled again only if everything in between succeeds. If opening the window or a check made meanwhile raises an exception, the form stays disabled and the operator cannot continue, even though the program is still running. The sales form must be usable again after any of these actions, however it ends. Errors should still surface as they do today, and successful or cancelled actions must behave as before.

The actions in this part of the sales form share one shape: set this.Enabled to false, build a dialog, show it with ShowDialog(this), then set this.Enabled back to true. The last step is an ordinary statement, so it runs only when control reaches it. Nothing in these methods guarantees that. The disabled state is therefore released on the happy path and kept on every path that leaves the method through an exception.

The most direct way to get there is the constructor of a dialog. A form such as frmVendedor or frmOrcamento is created after the sales form is already disabled, and it probably loads data or settings while it is being built, though I have to check that form by form. An exception raised there goes straight out of the action. An exception inside a dialog's own event handlers is different: Windows Forms usually routes it to the application's thread exception handling while the modal loop keeps running, so I do not count on that as the main trigger.

Two actions widen the window further, because they do more than show a dialog while the form is disabled. ImpressaoPendente disables the form, then creates a Venda and asks VendaAberta(false) whether a sale is open. ConsultaPrecoProd disables it before calling AutorizacaoUsuarios. Both calls probably reach the database, and a lost connection is an ordinary event for a point of sale. PesquisaProdutos is similar, since the whole search happens inside pesquisa.Produtos().

The effect is worse than the error itself. A Windows Forms application can survive an unhandled exception in a handler and carry on, but a form whose Enabled is false accepts neither mouse nor keyboard input. These actions are started from the keyboard through ExecutarComControleDeTeclasPressionadas, so the operator has no key left to press on that form. What should be a failed lookup becomes a forced restart, possibly in the middle of a sale.

The remedy is to put the work between disabling and enabling in a try block and restore this.Enabled in its finally. That ties the release to leaving the block rather than to finishing it. I do not want a catch: swallowing the exception would hide the fault and let the method go on to read results that were never produced. With finally alone the same exception travels to the same handler as today, and the statements that follow the block are skipped exactly as they are now.

I considered one shared helper that takes a delegate and does the disabling and restoring around it. It would be shorter, but the actions are not quite uniform. InformarVendedor reads CodVendedor from the dialog after the form is enabled again, ConsultaPrecoProd returns early from inside the protected part, and ImpressaoPendente needs to know which branch it took. The first and last of these would need captured variables or a return value threaded through a lambda. Explicit blocks keep the control flow readable in the plain style the methods already have.

InformarVendedor needs care with scope. Its oFrm variable is used after the form is restored, so the declaration has to sit before the try, with the construction and ShowDialog inside it. The compiler accepts the later read because reaching the end of a try with only a finally means the assignment has happened. PesquisaOrcamento gets the same arrangement, so its variable keeps the scope it has today. In RegistraDoacao, AbreGaveta and VendaConvenio the dialog variable can live entirely inside the block.

Take choosing a seller with lngCdVend equal to 0, and suppose the frmVendedor constructor throws. Under the present lines Enabled goes to false, the exception leaves InformarVendedor, and Enabled is still false afterwards. Under the new lines Enabled goes to false, the exception starts to leave, the finally sets Enabled to true, and the same exception continues outward. The check on CodVendedor does not run in either case, so lngCdVend stays 0. If instead the operator picks seller 7, both versions restore the form first and then store 7 in lngCdVend.

The second example is the reprint, where order matters. Today, with no sale open, the method shows frmDANFE, sets Enabled to true and then calls Limpar. Limpar probably moves focus or resets controls, and that is best done on an enabled form, so it must not end up inside the protected block ahead of the finally. I keep the answer from VendaAberta in a local, restore the form, and call Limpar afterwards only when that local is false. With a sale open, the notice about the sale in progress still appears while the form is disabled, and the form is enabled once it is dismissed, without clearing anything.

If VendaAberta itself throws during a reprint, the present code leaves the form disabled with no window on screen to explain why. In the new shape the finally enables it and the method exits before the Limpar decision. That is the right outcome: we do not know whether a sale is open, so clearing the screen would be a guess. The refusal path that comes before the form is disabled already sets Enabled to true and returns, and it needs no attention.

ConsultaPrecoProd becomes slightly simpler. A refused authorization currently sets Enabled to true by hand before returning, because it would otherwise skip the final statement. Once that return sits inside the try, the finally covers it, and the manual restore is redundant. The operator sees the same thing: the refusal returns, the form is enabled, and frmConsProd is never created.

GiftCard already wraps its dialog in a using statement, and I keep that nested inside the try. The dialog is then disposed first and the sales form enabled second, which is the order it has today on success. Limpar stays after the block, so it still runs only when the gift card window closes normally. After a failure the screen keeps whatever it was showing, which is also what happens now, minus the lock.

There is one thing I deliberately leave alone. Several of these dialogs are shown and then simply set to null rather than disposed. That is a separate question of resource use, and changing it alongside could alter what later code reads from a closed dialog. I also do not save and restore the previous value of Enabled: these methods already set it to true unconditionally, and remembering an earlier false value would change results on paths that work today.

A test should pin the state of the form, not the wording of messages. For each action, a dialog or check that throws should leave Enabled true and let the same exception come out. The ordinary cases deserve a check too: a cancelled seller dialog still returns false, a refused price consultation opens no window, and a reprint calls Limpar only when no sale is open, with Enabled already true at that moment. As these methods create their forms directly, this is probably easiest to exercise by hand, for example by cutting the database connection before starting a lookup.

@@ -139,9 +139,16 @@
                 // The main form is disabled while the modal selector is open and re-enabled right
                 // after, whatever the result.
                 this.Enabled = false;
-                PDVNFCe.Forms.frmVendedor oFrm = new PDVNFCe.Forms.frmVendedor(lngCdVend);
-                oFrm.ShowDialog(this);
-                this.Enabled = true;
+                PDVNFCe.Forms.frmVendedor oFrm;
+                try
+                {
+                    oFrm = new PDVNFCe.Forms.frmVendedor(lngCdVend);
+                    oFrm.ShowDialog(this);
+                }
+                finally
+                {
+                    this.Enabled = true;
+                }
                 // A code of 0 means the dialog closed without a choice, so lngCdVend keeps its
                 // previous value and false is returned.
                 if (oFrm.CodVendedor > 0)
@@ -453,10 +460,15 @@
                     }
                 }
                 this.Enabled = false;
-                PDVNFCe.Objetos.clsPesquisas pesquisa = new Objetos.clsPesquisas(this);
-
-                pesquisa.Produtos();
-                this.Enabled = true;
+                try
+                {
+                    PDVNFCe.Objetos.clsPesquisas pesquisa = new Objetos.clsPesquisas(this);
+                    pesquisa.Produtos();
+                }
+                finally
+                {
+                    this.Enabled = true;
+                }
                 // The search dialog returns its choice through the shared clsObjetos.lstRetorno
                 // list. The first entry's Retorno1 goes into the product code box, and
                 // BuscaDadosProduto loads it as if it had been typed.
@@ -485,10 +497,16 @@
             else
             {
                 this.Enabled = false;
-                PDVNFCe.Forms.frmDoacao oFrm = new PDVNFCe.Forms.frmDoacao(0, 0, 0, 0);
-                oFrm.ShowDialog(this);
-                oFrm = null;
-                this.Enabled = true;
+                try
+                {
+                    PDVNFCe.Forms.frmDoacao oFrm = new PDVNFCe.Forms.frmDoacao(0, 0, 0, 0);
+                    oFrm.ShowDialog(this);
+                    oFrm = null;
+                }
+                finally
+                {
+                    this.Enabled = true;
+                }
             }
         }
 
@@ -574,9 +592,15 @@
         private void AbreGaveta()
         {
             this.Enabled = false;
-            PDVNFCe.Forms.frmAbrirGaveta oFrm = new PDVNFCe.Forms.frmAbrirGaveta();
-            oFrm.ShowDialog(this);
-            this.Enabled = true;
+            try
+            {
+                PDVNFCe.Forms.frmAbrirGaveta oFrm = new PDVNFCe.Forms.frmAbrirGaveta();
+                oFrm.ShowDialog(this);
+            }
+            finally
+            {
+                this.Enabled = true;
+            }
         }
 
         /// <summary>
@@ -591,12 +615,18 @@
             }
 
             this.Enabled = false;
-            using (var giftCard = new PDVNFCe.Forms.frmGiftCard())
-            {
-                giftCard.ShowDialog(this);
-            }
-
-            this.Enabled = true;
+            try
+            {
+                using (var giftCard = new PDVNFCe.Forms.frmGiftCard())
+                {
+                    giftCard.ShowDialog(this);
+                }
+            }
+            finally
+            {
+                this.Enabled = true;
+            }
+
             Limpar();
         }
 
@@ -617,18 +647,30 @@
                 }                
             }
             this.Enabled = false;
-            PDVNFCe.PersistenciaDB.Venda vd = new PDVNFCe.PersistenciaDB.Venda(PDVNFCe.Objetos.clsObjetos.CN);
-            if (!vd.VendaAberta(false))
-            {
-                PDVNFCe.Forms.frmDANFE oFrm = new PDVNFCe.Forms.frmDANFE();
-                oFrm.ShowDialog(this);
+            bool vendaAberta;
+            try
+            {
+                PDVNFCe.PersistenciaDB.Venda vd = new PDVNFCe.PersistenciaDB.Venda(PDVNFCe.Objetos.clsObjetos.CN);
+                vendaAberta = vd.VendaAberta(false);
+                if (!vendaAberta)
+                {
+                    PDVNFCe.Forms.frmDANFE oFrm = new PDVNFCe.Forms.frmDANFE();
+                    oFrm.ShowDialog(this);
+                }
+                else
+                {
+                    PDVNFCe.Basicos.clsFuncoes.Informacao("Não e possivel reimpressão de nota com uma venda em andamento.");
+                }
+            }
+            finally
+            {
                 this.Enabled = true;
+            }
+
+            // The screen is cleared only after a reprint, with the form already enabled again.
+            if (!vendaAberta)
+            {
                 Limpar();
-            }
-            else
-            {
-                PDVNFCe.Basicos.clsFuncoes.Informacao("Não e possivel reimpressão de nota com uma venda em andamento.");
-                this.Enabled = true;
             }
         }
 
@@ -664,9 +706,16 @@
             }
 
             this.Enabled = false;
-            PDVNFCe.Forms.frmOrcamento oFrm = new PDVNFCe.Forms.frmOrcamento();
-            oFrm.ShowDialog(this);
-            this.Enabled = true;
+            PDVNFCe.Forms.frmOrcamento oFrm;
+            try
+            {
+                oFrm = new PDVNFCe.Forms.frmOrcamento();
+                oFrm.ShowDialog(this);
+            }
+            finally
+            {
+                this.Enabled = true;
+            }
             // frmOrcamento returns the chosen quote through the shared clsObjetos.dsOrcamento, and
             // null means nothing was chosen. The first row's tipo_pbm tells CarregarOrcamento how
             // to load it.
@@ -719,10 +768,16 @@
             }
 
             this.Enabled = false;
-            PDVNFCe.Forms.frmAbrirVendaConv oFrm = new PDVNFCe.Forms.frmAbrirVendaConv();
-            oFrm.ShowDialog(this);
-            oFrm = null;
-            this.Enabled = true;
+            try
+            {
+                PDVNFCe.Forms.frmAbrirVendaConv oFrm = new PDVNFCe.Forms.frmAbrirVendaConv();
+                oFrm.ShowDialog(this);
+                oFrm = null;
+            }
+            finally
+            {
+                this.Enabled = true;
+            }
         }
 
         /// <summary>
@@ -738,15 +793,20 @@
                 return;
             }
             this.Enabled = false;
-            if (!objUsu.AutorizacaoUsuarios(PDVNFCe.PersistenciaDB.MovimentoCaixa.lngCdUsu, PDVNFCe.Objetos.enumOutrosProcedimentos.ConsultarPrecoPDV, true, false))
+            try
+            {
+                if (!objUsu.AutorizacaoUsuarios(PDVNFCe.PersistenciaDB.MovimentoCaixa.lngCdUsu, PDVNFCe.Objetos.enumOutrosProcedimentos.ConsultarPrecoPDV, true, false))
+                {
+                    return;
+                }
+                PDVNFCe.Forms.frmConsProd oFrm = new PDVNFCe.Forms.frmConsProd();
+                oFrm.ShowDialog(this);
+                oFrm = null;
+            }
+            finally
             {
                 this.Enabled = true;
-                return;
-            }
-            PDVNFCe.Forms.frmConsProd oFrm = new PDVNFCe.Forms.frmConsProd();
-            oFrm.ShowDialog(this);
-            oFrm = null;
-            this.Enabled = true;
+            }
         }
 
         /// <summary>
